The pink gem judges the arrow keys unfairly. It reacts to any arrow key that is merely held down, so a player who is still holding an arrow when the gem appears is judged at once, often as a miss, before they could have seen which way it points. Its answer window also counts polls rather than time, so it lasts longer the lower the frame rate. Only a key that goes down while the gem is showing should count, and the window should last about three and a half seconds at any frame rate.

Spawn waits a random 0.5 to 2.5 seconds, moves the gem near Nav, picks a direction from 0 to 3 and writes it to the Animator's Point. It then polls the arrow keys in a loop. The first key it sees either scores the gem or misses it, and the loop ends. If no key comes, the gem counts as missed. Two things in that loop are wrong for a reaction game.

The first is the key test. Every branch uses Input.GetKey, which is true on every frame that a key is down, not only on the frame it is pressed. The first poll also happens before the loop yields at all, on the same frame the gem is placed and Point is set, so the player has not yet seen the gem. If an arrow is held at that moment, it is judged immediately. Louis is a MovementBasic, which probably steers with the arrow keys, so holding one when a gem pops up is normal play, not a mistake.

Take a gem that draws point 3 (Right) while the player holds LeftArrow. Today the first poll sees GetKey(LeftArrow), compares 1 with 3, sets Missed and breaks. The gem is lost on the frame it appears. After the fix, a held LeftArrow gives no GetKeyDown, so the gem keeps waiting. If the player releases and taps RightArrow, that frame reports a fresh Right, 3 matches Point, and isDebuff, Pressed and the smash sound follow.

The second problem is the timeout. The loop runs while i <= 350, and each pass ends with WaitForSeconds(.01f), so the count is 351 polls. The comment says this is "about 3.5 s or more", and the "or more" is the trouble. A WaitForSeconds can only resume on a frame. At 60 frames a second each wait lasts roughly one frame of about 0.0167 s, so the window is close to 5.9 seconds. At 30 frames a second it is nearer 11.7 seconds. Only above 100 frames a second does it approach 3.5 seconds. The difficulty of the gem depends on the machine.

Switching to GetKeyDown alone would make things worse. GetKeyDown is true only on the frame the key goes down, and a 0.01 s wait at high frame rates skips frames, so a press could fall on a skipped frame and be lost. The loop therefore has to look at every frame, which means yielding null. Once it does, a poll count would mean frames, which is even more frame-rate dependent. So the window has to be measured in seconds by adding Time.deltaTime after each yield. These changes belong together. They are one fix: read each fresh press exactly once, within a window of fixed length.

I will keep i as the loop's clock rather than add a second one, but it now holds elapsed seconds instead of a poll count. I am adding a public window of 3.5 seconds next to it, so the length is visible in the inspector and matches what the old comment promised. Both fields get a comment saying what they hold. Nothing outside Spawn appears to read i, and the gem is probably only registered by type elsewhere, but that is worth checking.

The loop also changes shape. It yields first and then adds the frame's deltaTime, so the first check is on the frame after the gem is placed, when the Animator can already show the direction. A key that goes down on that first frame still counts. The old loop ended with the test !(i <= 350), which relied on i never passing 350 after a break. With a float clock that test no longer fits, so a local answered flag records whether a key ended the loop. Only a window that runs out with no press sets Missed afterwards. time = 0 at the end stays as it is, so Update still waits for the coroutine to finish before it can start another Spawn.

The four branches were the same except for the key and the number compared with Point. Since every one of them has to change to GetKeyDown anyway, I am moving the key reading into a small method that returns the direction of the arrow that went down this frame, or -1 if none did. The loop then compares that with Pink.GetInteger("Point") once. The method tests Down, Up, Left, Right in the same order as the old chain. If two arrows go down on the same frame, the same one wins, and the mapping stays Down 0, Left 1, Up 2, Right 3. It is declared public virtual like the file's other methods.

There are a few edge cases. A press on the frame where i crosses the window is still judged, because the key is read after deltaTime is added and before the loop condition is checked again. The window may therefore run over by at most one frame, which is harmless. A wrong key still sets Missed at once and ends the loop, as now. The Point 4 idle value cannot match, because the helper never returns 4 and Point is 0 to 3 inside the loop. Time.deltaTime follows timeScale, as the old WaitForSeconds did, so pausing still stretches the window the same way.

The header comment says the gem waits for "an arrow key" and that a timeout sets Missed. I am rewording it to say that only a key pressed while the gem shows counts, and that the timeout is the window in seconds. The comment about 351 polls disappears with the code it described. The comment about Random.Range and the one about the Update guard remain true.

A test should hold an arrow through the frame the gem appears and check that neither Pressed nor Missed is set until a new press arrives. It should run the timeout at two different frame rates and see Missed after about 3.5 seconds in both. It should press the matching and a non-matching arrow and check Pressed with one isDebuff call and Missed without one. It should also press two arrows on the same frame and check that Down beats Up, Up beats Left, and Left beats Right.

@@ -1,9 +1,10 @@
 /*
  * Runs one pink gem's cycle: after a random delay it moves near Nav, shows a random direction on
- * the Pink Animator and waits for an arrow key. Update polls cp on Louis's MovementBasic each
- * frame and, while time is 0, resets Missed, Pressed and Point and starts Spawn unless cp is 3. A
- * matching key calls isDebuff on MasterScript, sets Pressed and plays the smash sound; a wrong key
- * or a timeout sets Missed.
+ * the Pink Animator and waits for an arrow key to be pressed while it shows; a key already held
+ * when it appears does not count. Update polls cp on Louis's MovementBasic each frame and, while
+ * time is 0, resets Missed, Pressed and Point and starts Spawn unless cp is 3. A matching key
+ * calls isDebuff on MasterScript, sets Pressed and plays the smash sound; a wrong key, or no key
+ * within window seconds, sets Missed.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,10 @@
     public Animator Pink;
 
     public int Select;
+    // Seconds the current gem has been waiting for a key.
     public float i;
+    // Seconds a shown gem waits for a key before it counts as missed, at any frame rate.
+    public float window = 3.5f;
 
     public Transform coord;
 
@@ -65,72 +69,53 @@
         Pink.SetInteger("Point", point);
 
         i = 0;
-        // Up to 351 polls, each after a wait of at least 0.01 s, so about 3.5 s or more; the first
-        // key seen ends the loop.
-        while (i <= 350)
+        bool answered = false;
+        // Poll once per frame, starting on the frame after the gem is shown, and judge only a key
+        // that goes down while it waits; a key held from before it appeared is ignored. i counts
+        // seconds, so the window lasts the same at any frame rate. The first press ends the loop.
+        while (i < window)
         {
+            yield return null;
+            i += Time.deltaTime;
 
-            if (Input.GetKey(KeyCode.DownArrow))
+            int pressed = PressedDirection();
+            if (pressed < 0)
+                continue;
+
+            if (Pink.GetInteger("Point") == pressed)
             {
-                if (Pink.GetInteger("Point") == 0)
-                {
-                    m.isDebuff();
-                    Pink.SetBool("Pressed", true);
-                    Smash();
-                }
-                else
-                    Pink.SetBool("Missed", true);
+                m.isDebuff();
+                Pink.SetBool("Pressed", true);
+                Smash();
+            }
+            else
+                Pink.SetBool("Missed", true);
 
-                break;
-            }
-            else if (Input.GetKey(KeyCode.UpArrow))
-            {
-                if (Pink.GetInteger("Point") == 2)
-                {
-                    m.isDebuff();
-                    Pink.SetBool("Pressed", true);
-                    Smash();
-                }
-                else
-                    Pink.SetBool("Missed", true);
-
-                break;
-            }
-            else if (Input.GetKey(KeyCode.LeftArrow))
-            {
-                if (Pink.GetInteger("Point") == 1)
-                {
-                    m.isDebuff();
-                    Pink.SetBool("Pressed", true);
-                    Smash();
-                }
-                else
-                    Pink.SetBool("Missed", true);
-
-                break;
-            }
-            else if (Input.GetKey(KeyCode.RightArrow))
-            {
-                if (Pink.GetInteger("Point") == 3)
-                {
-                    m.isDebuff();
-                    Pink.SetBool("Pressed", true);
-                    Smash();
-                }
-                else
-                    Pink.SetBool("Missed", true);
-
-                break;
-            }
-            yield return new WaitForSeconds(.01f);
-            i += 1;
+            answered = true;
+            break;
         }
-        // After a break i is at most 350, so only a timeout is treated as a miss here.
-        if (!(i <= 350))
+        // Only a window that runs out without any key press is treated as a miss here.
+        if (!answered)
             Pink.SetBool("Missed", true);
 
         time = 0;
         
+    }
+
+    // Returns the direction of an arrow key that went down this frame, or -1 if none did.
+    // Down, Left, Up and Right give 0, 1, 2 and 3; if several go down on the same frame,
+    // Down wins over Up, Up over Left and Left over Right.
+    public virtual int PressedDirection()
+    {
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            return 0;
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            return 2;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            return 1;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            return 3;
+        return -1;
     }
 
     public virtual void Smash()
